The address-book round-trip tests would pass even if contacts came back damaged. After an Excel or text import, only the number of contacts, their nicknames and their groups are looked at. After a gateway sync, one nickname stands for the whole book. A lost e-mail address, a wrong telco or a company that slid into the wrong field goes unnoticed. Every contact should be checked in all its known details after each file format and each download, including contacts that have only an e-mail address or only a company. All existing checks stay.

These tests exist to show that a book survives a trip out and back, yet what they look at on the way back is thin. In the loop over the Excel and text files, each import is followed by a count of two, Ann's nickname and group, and the same two details for the other contact. Nothing there reads the telco, the phone brand and type, the e-mail address or the company, although the contact lines at the top of the test supply values for them.

The sync test is thinner still. After the first download it checks the count and that 61230012 is called Bob. After the older copy is replaced it checks the count and that 91230013 is called Cat. Ann is not read by name at either point, and no group, telco or phone type is compared once the book is back in memory.

A concrete input shows the gap. Ann goes in as "Friends,Ann,91230011,101,2,E398,0,0,0,NULL,Ann,Ann@Example.com,Acme". Suppose the text import dropped the address and put Acme in its place. The loop would still find two contacts, nickname Ann and group Friends, and pass. If the whole book is compared, Ann's entry before the export ends in "Email=Ann@Example.com | Company=Acme" and after the import in "Email=Acme | Company=-", so the test fails and shows which detail moved.

The obvious fix is to write more single assertions after every import. With seven details per contact, several contacts and half a dozen places where a book comes back, that becomes a long list that someone has to extend by hand for each new contact. It is also how the present unevenness arises: one place gets a check and the next does not. I prefer to describe the whole book as text before the trip and compare it with the same description afterwards.

So book() walks the global list and gives one line per contact, starting with the mobile number and followed by Group, Nickname, Telco, MobileBrand, MobileType, Email and Company. Because the list is a SortedList, the lines come out in key order and the order of adding contacts does not matter. The lines are text, not references to the contact objects, so a snapshot cannot change when a later step alters or replaces the list.

Comparing before with after has one weakness: if the reading of a contact line is wrong from the start, both sides are wrong alike. That is why the existing literal checks on nicknames and groups stay where they are, and why the new cases also check a few literal addresses and companies. A second trap is an empty snapshot, which would equal an empty book. sameBook therefore insists that the expected side has entries before it compares.

Missing details need some care. The input lines write NULL for a contact with no address or company, and an import could probably hand that back as null or as an empty string instead. All three mean that the contact has no such detail, so field() shows each of them as a dash. Ann's "Acme" is still told apart from a missing company, while Bob's missing address does not fail the test over how its absence is stored. The cost is that the tests do not pin which of the three forms is used, and I think that is right for a round-trip check.

The contacts themselves also leave a hole. In the file test, Ann has both an address and a company and the other contact has neither. In the sync test, Ann, Bob and Cat all end in NULL,NULL. No contact has exactly one of the two, which is the case where a column is most likely to slip. Full comparison of the present contacts would not exercise it, so new data is needed as well as a stronger comparison.

mixedBook() fills a book with four contacts: Dan has both details, Eve only an address, 陳大文 only a company, and Fay neither. For Eve the line ends in "Eve@Example.com,NULL", and for 陳大文 it ends in "NULL,Acme". If a format skipped empty fields, the second would come back with Acme as the address. mixedBookIsWhole() catches that twice, through the comparison and through the literal check on the company.

I run that book through each file format as its own theory case and do not extend the existing loop. A failure in the Excel case then does not hide the result for the text file, which is what happens in a loop that stops at the first failed assertion. The existing test keeps its contacts and its counts of two, so nothing that it pins today is disturbed.

Both tests need to choose an import method by file type, and the loop already has that branch written inline. I move it into importFrom(), with exportTo() as its counterpart. The rule about messages moves with it unchanged: the text import must show exactly Global.Text_FinishImportAddrBook, CSV is held to the same, and the messages of the Excel import are closed but not checked. I do not tighten the Excel case, because the present comment treats it as deliberate.

The same mixed book also goes through the gateway: save, upload, delete the local file, start from an empty book and sync again. This is the first time a non-ASCII nickname, an address and a company make that journey in these tests. The expectations match the existing sync steps, with Global.Text_Success for the upload and no message for the download. It uses its own mobile number, so its local file is separate from the one the other sync test writes, and it cleans up the login flag, the local file and the temp copy afterwards.

In the existing sync test I take a snapshot at each of the three stages of the book: with Ann and Bob, after Cat is added, and after Bob is removed. The first two are compared where the downloads already happen. The third stage has no download today; the test only reads the gateway's copy and finds Bob gone and Cat present. I add a last fetch into an empty book, so the removal is also seen from the side of a checkout that receives it. No pause is needed before it, since the local file is deleted and there is no older or newer copy to weigh.

What still has to be checked is whether the Excel and text formats and the gateway really carry every one of these details. Nothing in the tests establishes that today, and that is the reason for the work. If one of the new comparisons fails, I would take it as a finding about that format and look at the export or import, not narrow the comparison. The sync scenarios do become slower, because another gateway process is started for the new case.

@@ -53,6 +53,89 @@
 			return (AddrBookData)AddrBookGlobal.addrBookDataList[mobile];
 		}
 
+		static string field(string name, object value)
+		{
+			// A detail the contact does not have may be held as null, as an empty string or as the
+			// word NULL of the contact line; all three are shown alike.
+			string text = Convert.ToString(value);
+			return name + "=" + (text == "" || text == "NULL" ? "-" : text);
+		}
+
+		/// <summary>
+		/// The whole book as text, one line per contact in the order of the mobile numbers.
+		/// </summary>
+		static ArrayList book()
+		{
+			ArrayList lines = new ArrayList();
+			foreach (DictionaryEntry entry in AddrBookGlobal.addrBookDataList)
+			{
+				AddrBookData data = (AddrBookData)entry.Value;
+				lines.Add(entry.Key + ": " + string.Join(" | ", new string[] {
+					field("Group", data.Group),
+					field("Nickname", data.Nickname),
+					field("Telco", data.Telco),
+					field("MobileBrand", data.MobileBrand),
+					field("MobileType", data.MobileType),
+					field("Email", data.Email),
+					field("Company", data.Company) }));
+			}
+			return lines;
+		}
+
+		static void sameBook(ArrayList expected)
+		{
+			// An empty snapshot would match an empty book and prove nothing.
+			Assert.NotEmpty(expected);
+			Assert.Equal(expected.ToArray(), book().ToArray());
+		}
+
+		/// <summary>
+		/// A book whose contacts have both an e-mail address and a company, only one of them, or neither.
+		/// </summary>
+		static AddrBookDataManager mixedBook(string mobile)
+		{
+			AddrBookDataManager manager = emptyBook(mobile);
+			add(manager, "Friends,Dan,91230021,101,2,E398,0,0,0,NULL,Dan,Dan@Example.com,Acme");
+			add(manager, "Friends,Eve,91230022,102,1,N70,0,0,0,NULL,Eve,Eve@Example.com,NULL");
+			add(manager, "Work,陳大文,61230023,103,2,V3,0,0,0,NULL,陳大文,NULL,Acme");
+			add(manager, "Work,Fay,61230024,102,1,N70,0,0,0,NULL,Fay,NULL,NULL");
+			Assert.Equal(4, AddrBookGlobal.addrBookDataList.Count);
+			return manager;
+		}
+
+		static void mixedBookIsWhole(ArrayList expected)
+		{
+			sameBook(expected);
+			// The snapshot was read by the same code, so the details that could change places are
+			// also checked by value.
+			Assert.Equal("Eve@Example.com", contact("91230022").Email);
+			Assert.Equal("Acme", contact("61230023").Company);
+			Assert.Equal("陳大文", contact("61230023").Nickname);
+		}
+
+		static void exportTo(AddrBookDataManager manager, string path)
+		{
+			if (path.EndsWith(".csv"))
+				manager.exportAddressBookToCSVFile(path);
+			else if (path.EndsWith(".xls"))
+				manager.exportAddressBookToExcelFile(path);
+			else
+				manager.exportAddressBookToTXTFile(path);
+		}
+
+		static void importFrom(AddrBookDataManager manager, string path)
+		{
+			// For the Excel import only the contacts are checked, not the messages it shows.
+			if (path.EndsWith(".xls"))
+				messages(delegate { manager.importExcelAddressBookFile(path); });
+			else if (path.EndsWith(".csv"))
+				Assert.Equal(new object[] { Global.Text_FinishImportAddrBook },
+					messages(delegate { manager.importCSVAddressBookFile(path); }).ToArray());
+			else
+				Assert.Equal(new object[] { Global.Text_FinishImportAddrBook },
+					messages(delegate { manager.importTXTAddressBookFile(path); }).ToArray());
+		}
+
 		/// <summary>
 		/// Runs the action and returns the texts of the message boxes it showed, closing each.
 		/// </summary>
@@ -101,6 +184,7 @@
 			AddrBookDataManager manager = emptyBook("91238801");
 			add(manager, "Friends,Ann,91230011,101,2,E398,0,0,0,NULL,Ann,Ann@Example.com,Acme");
 			add(manager, "Work,陳大文,61230012,102,1,N70,0,0,0,NULL,陳大文,NULL,NULL");
+			ArrayList exported = book();
 			Assert.Equal(2, AddrBookGlobal.addrBookDataList.Count);
 
 			// A fresh folder per run keeps exports apart; the finally block removes it recursively
@@ -127,17 +211,14 @@
 				Assert.Equal("陳大文", contact("61230012").Nickname);
 				Assert.Equal("Work", contact("61230012").Group);
 
+				sameBook(exported);
+
 				string[] others = new string[] { "book.xls", "book.txt" };
 				foreach (string file in others)
 				{
 					manager = emptyBook("91238801");
-					// For the Excel import only the contacts are checked, not the messages it
-					// shows.
-					if (file.EndsWith(".xls"))
-						messages(delegate { manager.importExcelAddressBookFile(Path.Combine(folder, file)); });
-					else
-						Assert.Equal(new object[] { Global.Text_FinishImportAddrBook },
-							messages(delegate { manager.importTXTAddressBookFile(Path.Combine(folder, file)); }).ToArray());
+					importFrom(manager, Path.Combine(folder, file));
+					sameBook(exported);
 					Assert.Equal(2, AddrBookGlobal.addrBookDataList.Count);
 					Assert.Equal("Ann", contact("91230011").Nickname);
 					Assert.Equal("Friends", contact("91230011").Group);
@@ -157,6 +238,64 @@
 		}
 
 		[Fact]
+		public void WholeContactsComeBackFromTheGateway()
+		{
+			string mobile = "91238804";
+			string local = bookFile(mobile);
+			File.Delete(local);
+			using (GatewayProcess gateway = new GatewayProcess())
+			using (MainForm.MainForm form = Ui.MainWindow())
+			{
+				try
+				{
+					registered(gateway, mobile, "secret9");
+
+					AddrBookDataManager manager = mixedBook(mobile);
+					AddrBookGlobal.addrBookOPTION = "";
+					ArrayList uploaded = book();
+					manager.saveAddressBookFile(false);
+					Assert.Equal(new object[] { Global.Text_Success }, sync(form, mobile).ToArray());
+
+					// With no local file left, every detail has to come from the gateway.
+					File.Delete(local);
+					emptyBook(mobile);
+					Assert.Empty(sync(form, mobile));
+					mixedBookIsWhole(uploaded);
+				}
+				finally
+				{
+					Global.isLogin = false;
+					File.Delete(local);
+					File.Delete(Path.Combine(Path.Combine(Application.StartupPath, "temp"), mobile));
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData("book.csv")]
+		[InlineData("book.xls")]
+		[InlineData("book.txt")]
+		public void ContactsWithOnlySomeDetailsSurviveEachFileFormat(string file)
+		{
+			AddrBookDataManager manager = mixedBook("91238803");
+			ArrayList exported = book();
+
+			string folder = Path.Combine(Path.GetTempPath(), "addrbook-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			try
+			{
+				exportTo(manager, Path.Combine(folder, file));
+				manager = emptyBook("91238803");
+				importFrom(manager, Path.Combine(folder, file));
+				mixedBookIsWhole(exported);
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		[Fact]
 		public void BookComesBackFromTheGatewayAndTheNewerCopyWins()
 		{
 			string mobile = "91238802";
@@ -174,6 +313,7 @@
 					AddrBookGlobal.addrBookOPTION = "";
 					add(manager, "Friends,Ann,91230011,101,2,E398,0,0,0,NULL,Ann,NULL,NULL");
 					add(manager, "Work,Bob,61230012,102,1,N70,0,0,0,NULL,Bob,NULL,NULL");
+					ArrayList firstBook = book();
 					manager.saveAddressBookFile(false);
 					Assert.Equal(new object[] { Global.Text_Success }, sync(form, mobile).ToArray());
 					Assert.Contains("Friends,Ann,91230011,101,2,E398", serverCopy(gateway, mobile));
@@ -188,6 +328,7 @@
 					Assert.True(File.Exists(local));
 					Assert.Equal(2, AddrBookGlobal.addrBookDataList.Count);
 					Assert.Equal("Bob", contact("61230012").Nickname);
+					sameBook(firstBook);
 
 					// That checkout adds a contact; its next login uploads the newer copy.
 					Thread.Sleep(1100);
@@ -195,6 +336,7 @@
 					// Cat makes three.
 					manager = new AddrBookDataManager();
 					add(manager, "Friends,Cat,91230013,103,2,V3,0,0,0,NULL,Cat,NULL,NULL");
+					ArrayList secondBook = book();
 					manager.saveAddressBookFile(false);
 					Assert.Equal(new object[] { Global.Text_Success }, sync(form, mobile).ToArray());
 					Assert.Contains("Friends,Cat,91230013", serverCopy(gateway, mobile));
@@ -207,6 +349,7 @@
 					// the gateway's copy replaced it.
 					Assert.Equal(3, AddrBookGlobal.addrBookDataList.Count);
 					Assert.Equal("Cat", contact("91230013").Nickname);
+					sameBook(secondBook);
 
 					// It removes a contact; its newer copy wins on the gateway.
 					Thread.Sleep(1100);
@@ -214,10 +357,17 @@
 					// The contact is removed straight from the global list and then saved, giving
 					// a newer two-contact copy.
 					AddrBookGlobal.addrBookDataList.Remove("61230012");
+					ArrayList thirdBook = book();
 					manager.saveAddressBookFile(false);
 					Assert.Equal(new object[] { Global.Text_Success }, sync(form, mobile).ToArray());
 					Assert.DoesNotContain("Bob", serverCopy(gateway, mobile));
 					Assert.Contains("Friends,Cat,91230013", serverCopy(gateway, mobile));
+
+					// A checkout without a local file now gets the book without the removed contact.
+					File.Delete(local);
+					emptyBook(mobile);
+					Assert.Empty(sync(form, mobile));
+					sameBook(thirdBook);
 				}
 				finally
 				{
